Field data can be looked up for a single field, but nothing says how fields connect. Given a field set id, a caller cannot ask which player spawn points lie in it, which fields its change points lead to, or which fields lead into it, although the loaded change point and spawn tables already hold the answers. Area map and guidance features need this. Please offer all three lookups by field set id, each listing every result once and giving an empty result when nothing is known. Existing lookups and loading must behave as they do today.

The spawn table is loaded into dic_player_spawn, keyed by spawn id, and the change points into dic_field_change, keyed by group id. Both suit a caller who already holds the key. Neither lets a caller start from a field and ask what surrounds it. GetPlayerSpawnQuaternion shows the usual shape: one spawn id goes in, one value comes out, with Quaternion.identity when the id is unknown.

The data for the wider question is already in memory. Each spawn row carries a fieldSetId, and each change point carries a targetSpawnID. Following a change point to its spawn row and then to that row's field set gives one directed link between two fields. So I need no new table and no new column, only a way to read the existing rows in another direction.

The need is concrete on the caller's side. The area map point code already holds a field set id and turns it into a model id through this manager, so a field set id is the natural argument for the new lookups too. I settle on three public methods: GetPlayerSpawnIds for the arrival points in a field, GetExitFieldSetIds for where its change points go, and GetEntranceFieldSetIds for the fields that lead into it.

For the exits I could have asked callers to build the changers and read the targets off them. That would create collision points and label positions only to throw them away, and it would tie a map screen to gameplay objects. Reading the rows from get_change_point_data is lighter and keeps the group lookup in one place. That helper returns null when the group has no rows, so I turn null into an empty array there.

The spawn lookup wants a grouping by field set. I could scan dic_player_spawn on every call, but the entrance search also needs the set of known field sets, and one grouping serves both. It is filled in convert_player_spawn_data right after the row is accepted. Since that point comes after the ContainsKey check, a repeated spawn id is skipped in the grouping exactly as it is in the main table, and no spawn id can appear twice.

The key type deserves care. The obvious choice is ushort, because callers pass ushort, but System.Convert.ToUInt16 throws when a value does not fit. Doing that during loading would let one bad row stop a load that currently accepts it. I convert with System.Convert.ToInt64 instead and key by long. The fieldSetId column is probably an ordinary integer type, so that conversion should always succeed.

Take a spawn row whose fieldSetId is 70000. Under the present lines it goes into dic_player_spawn without any conversion, and loading carries on. Under the new lines it still goes there, and its spawn id is also filed under the key 70000. No ushort argument can equal that key, so GetPlayerSpawnIds never returns the row. In particular it does not wrap round to 4464, which a plain cast would have produced.

Now a normal case. Suppose spawn 11 lies in field set 3, spawns 12 and 13 lie in field set 5, and the change points of field set 3 target 12, 13 and 11. At present a caller holding 3 gets no direct answer about 5. With the new methods, GetPlayerSpawnIds(5) gives 12 and 13, and GetExitFieldSetIds(3) gives just 5. The second target repeats field 5, and the third leads back into field 3 itself, so neither adds an entry.

In the same example GetEntranceFieldSetIds(5) gives 3. Asking for the entrances of 3 gives an empty array unless some change point of another field targets spawn 11. Links are one way in the data, and I keep them that way. Assuming that every exit has a matching way back would invent connections, which matters for fields that are entered once and left elsewhere.

The entrance search compares spawn ids rather than resolving every target to a field set id. For the field asked about it takes the list of its spawn ids, walks the other known field sets, and checks whether any of their change points targets one of those spawns. Besides being direct, this avoids a narrowing conversion for each target, so a single out-of-range row elsewhere cannot break an entrance query for an unrelated field.

The exit lookup does need the destination's field set id, and it goes through GetFieldSetIdFromSpawnPoint so that the resolution rule stays single. An unknown target comes back as 0, and I skip 0 because it does not stand for a real destination. A target whose stored field set id does not fit a ushort makes that call throw, and I let this surface and say so in the comment. The entrance lookup treats 0 the same way, both as the argument and as a source, so the two directions agree.

There is a limit to the entrance search that I want written down. The candidates are the field sets that own at least one spawn row, since those are the ids this class holds. A field with no spawn row cannot be reached through this table, so it should rarely matter, but its exits would not show up as entrances elsewhere. Asking the field set manager for all its ids would close that gap, though whether it offers such a list has to be checked, so I do not lean on it.

Order and ownership matter for anything shown on screen. Spawn ids keep load order and exits keep change point order, because both come from lists. Entrances come from dictionary keys, whose order is not guaranteed, so I sort them ascending. Every method returns a fresh array, so a caller cannot disturb the stored lists. The grouping must also be cleared together with dic_player_spawn before a repeated load, since it appends to lists and would otherwise hold each spawn id twice.

A test should load a small set of rows and pin down the example above: the spawn ids of field 5, the single exit of field 3 and the single entrance of field 5. It should also cover a field without change points, an unknown spawn target, a repeated spawn id, and a row with field set id 70000 that loads and stays unreachable. Finally it should request the game-start load twice and check that GetPlayerSpawnIds returns the same two ids rather than four.

@@ -3,7 +3,10 @@
  * spawn points, keyed by field model id, change-point group id and spawn id. Most lookups start
  * from a field set id. The owned FieldSetDataManager turns that id into a model id or group id,
  * and this class then reads its own dictionaries. NPC, placeable object and event area queries are
- * passed on to their own managers. RequestLoadOnGameStart must run, and IsLoadEndOnGameStart must
+ * passed on to their own managers. How fields connect is read from the change point and spawn
+ * tables: GetPlayerSpawnIds, GetExitFieldSetIds and GetEntranceFieldSetIds answer it for one field
+ * set, with an empty array when nothing is known.
+ * RequestLoadOnGameStart must run, and IsLoadEndOnGameStart must
  * become true, before the map, change point and spawn lookups return real data. Until then the
  * dictionaries and field set lookups are empty, so those getters fall back to defaults such as
  * empty strings, zero, white or null.
@@ -68,6 +71,7 @@
 		dic_field_change.Clear();
 		field_change_point_master_data_loader.Load(path_field_change_point_data, IMPORT_TYPE, convert_field_change_point_data);
 		dic_player_spawn.Clear();
+		dic_spawn_ids_by_field_set.Clear();
 		player_spawn_master_data_loader.Load(path_player_spawn_data, IMPORT_TYPE, convert_player_spawn_data);
 	}
 
@@ -123,6 +127,16 @@
 			PlayerSpawnMasterData spawn_data = new PlayerSpawnMasterData(loaded_data);
 			if (dic_player_spawn.ContainsKey(spawn_data.spawnID)) { continue; }
 			dic_player_spawn.Add(spawn_data.spawnID, spawn_data);
+
+			// The key is a long so that a fieldSetId outside the ushort range cannot throw while
+			// loading. Such a row is simply never matched by a field set id.
+			long field_set_key = System.Convert.ToInt64(spawn_data.fieldSetId);
+			List<FieldPlayerSpawnID> spawn_ids = null;
+			if (!dic_spawn_ids_by_field_set.TryGetValue(field_set_key, out spawn_ids)) {
+				spawn_ids = new List<FieldPlayerSpawnID>();
+				dic_spawn_ids_by_field_set.Add(field_set_key, spawn_ids);
+			}
+			spawn_ids.Add(spawn_data.spawnID);
 		}
 		return true;
 	}
@@ -222,6 +236,20 @@
 			return spawn_data.Rotation;
 		}
 		return Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Every spawn id that places the player in the given field set, in load order. A field set
+	/// without spawn rows gives an empty array. The array is a copy of the stored list.
+	/// </summary>
+	public FieldPlayerSpawnID[] GetPlayerSpawnIds(ushort _field_set_id)
+	{
+		List<FieldPlayerSpawnID> spawn_ids = null;
+		if(dic_spawn_ids_by_field_set.TryGetValue(_field_set_id, out spawn_ids))
+		{
+			return spawn_ids.ToArray();
+		}
+		return new FieldPlayerSpawnID[0];
 	}
 
 	/// <summary>
@@ -296,6 +324,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Field sets that the change points of the given field set lead to, each listed once in change
+	/// point order. Change points with an unknown target spawn (field set id 0) and those leading
+	/// back into the same field set are left out. Like GetFieldSetIdFromSpawnPoint, this throws
+	/// OverflowException when a target's stored field set id does not fit a ushort.
+	/// </summary>
+	public ushort[] GetExitFieldSetIds(ushort _field_set_id)
+	{
+		FieldChangePointMasterData[] master_datas = get_change_point_data(_field_set_id);
+		if(master_datas == null){return new ushort[0];}
+
+		List<ushort> receiver = new List<ushort>();
+
+		foreach (FieldChangePointMasterData data in master_datas) {
+			ushort target_field_set_id = GetFieldSetIdFromSpawnPoint((FieldPlayerSpawnID)data.targetSpawnID);
+			if (target_field_set_id == 0 || target_field_set_id == _field_set_id) { continue; }
+			if (receiver.Contains(target_field_set_id)) { continue; }
+			receiver.Add(target_field_set_id);
+		}
+
+		return receiver.ToArray();
+	}
+
+	/// <summary>
+	/// The reverse of GetExitFieldSetIds: other field sets with a change point that targets a spawn
+	/// in the given field set, in ascending order. Only field sets that have a spawn row of their
+	/// own are searched, because those are the ids known here. Id 0 is never a field.
+	/// </summary>
+	public ushort[] GetEntranceFieldSetIds(ushort _field_set_id)
+	{
+		List<ushort> receiver = new List<ushort>();
+		List<FieldPlayerSpawnID> spawn_ids = null;
+		if (_field_set_id == 0 || !dic_spawn_ids_by_field_set.TryGetValue(_field_set_id, out spawn_ids))
+		{
+			return receiver.ToArray();
+		}
+
+		foreach (long field_set_key in dic_spawn_ids_by_field_set.Keys) {
+			if (field_set_key <= 0 || field_set_key > ushort.MaxValue) { continue; }
+			if (field_set_key == _field_set_id) { continue; }
+
+			ushort source_field_set_id = (ushort)field_set_key;
+			FieldChangePointMasterData[] master_datas = get_change_point_data(source_field_set_id);
+			if(master_datas == null){continue;}
+
+			foreach (FieldChangePointMasterData data in master_datas) {
+				if (!spawn_ids.Contains((FieldPlayerSpawnID)data.targetSpawnID)) { continue; }
+				receiver.Add(source_field_set_id);
+				break;
+			}
+		}
+
+		// Dictionary keys come in no guaranteed order.
+		receiver.Sort();
+		return receiver.ToArray();
+	}
+
 
 	/// <summary>
 	/// Chains spawn id → field set id → model id → localized name from TextDataManager. An unknown
@@ -514,6 +599,8 @@
 	Dictionary<FieldModelId, MapMasterData> dic_map_master_data = new Dictionary<FieldModelId, MapMasterData>();
 	Dictionary<int, List<FieldChangePointMasterData>> dic_field_change = new Dictionary<int, List<FieldChangePointMasterData>>();
 	Dictionary<FieldPlayerSpawnID,PlayerSpawnMasterData> dic_player_spawn = new Dictionary<FieldPlayerSpawnID, PlayerSpawnMasterData>();
+	// The spawn ids of dic_player_spawn grouped by fieldSetId, filled and cleared together with it.
+	Dictionary<long, List<FieldPlayerSpawnID>> dic_spawn_ids_by_field_set = new Dictionary<long, List<FieldPlayerSpawnID>>();
 
 	MasterDataLoaderHolder					master_data_loader_holder = new MasterDataLoaderHolder();
 	AsyncMasterDataLoader<Geo.MasterData.MapData>				map_master_data_loader = new AsyncMasterDataLoader<Geo.MasterData.MapData>();
